While a hot-time discount is on show in the potential re-roll panel, the price is fixed at the moment the discount first appeared. If the original cost or the discount rate changes after that, the panel keeps the old struck-through price, the old reduced price and the old cost in force until the hot-time entry goes away and comes back. For as long as the entry exists, the label, HottimeMetho and CurrentMetho should follow the present original cost and rate, even if other code has overwritten either field or the tag was already visible. Behaviour without an entry should stay as it is.

Update has two branches today. The first runs when the hot-time table contains hottimeType and HotTimeTag is still hidden; it shows the tag, works out HottimeMetho, writes the label and sets CurrentMetho. The second runs when the entry is missing and the tag is still visible, and it puts the original cost back. Once the tag is visible and the entry is present, neither condition holds and Update does nothing at all.

That makes the tag's active flag do two jobs. It records that a discount is on show, which is true, and it is also taken to mean that the discount on show is still correct, which nothing checks. OriginMetho is a public field, so other code can assign it at any moment, and the stock value lives in a shared table that can probably be refreshed while the panel is open. The comment above the condition already concedes the first half of this: a later change of OriginMetho is not picked up.

A concrete case: the entry's value reads as 30 percent and OriginMetho is 1000. On the first frame HottimeMetho and CurrentMetho become 700 and the label shows 1000 struck through, then 700. Now OriginMetho becomes 2000 while the entry stays. Under the present lines HottimeMetho remains 700, and so does CurrentMetho unless somebody else writes it. With the new lines the next Update works out 1400, sees that it differs from what is on show, and sets both fields to 1400 and the label to 2000 struck through followed by 1400.

The rate has the same problem. With OriginMetho at 1000, if the entry's value goes from 30 to 50 percent without the key ever being absent during a frame, the panel stays at 700 today. It should move to 500. Because the discounted cost is worked out from the table each time, I get this without a separate check on the stock.

So I want Update to ask a different question while the entry is present: is the discount that should apply now the one already on show? I work out the discounted cost every frame and compare it with the state of the panel, and only when something disagrees do I write the tag, the label and the fields. The arithmetic moves into CalcDiscountMetho and the writing into ShowDiscount, which leaves Update as the place where the decision is made.

Comparing the discounted cost alone is not enough, because the label also carries the original price. With a 100 percent entry, an original cost of 1000 and one of 2000 both come to 0, so the reduced price would look unchanged while the struck-through figure was wrong. Rounding could cause the same collision for small changes. I therefore remember in shownOriginMetho the original cost that the label was last written with, and compare that as well.

I also compare CurrentMetho. A caller that prepares the panel for another item may well set CurrentMetho back to the full cost while the tag is still up. If the new item costs the same as the last one, neither OriginMetho nor the discounted cost has moved, and the panel would advertise a discount that the cost in force does not contain. The field is meant to hold the original or the discounted cost, so bringing it back to the discounted one during hot time agrees with its purpose. It does mean that a different value written there during hot time no longer survives the next Update, and the same goes for HottimeMetho.

One alternative is to turn OriginMetho into a property that recalculates when it is set. That would cover only half the problem, since the rate can change without anybody touching the cost, and turning a public field into a property can break code that passes it by reference. Another is a public refresh method for callers to use after changing the cost, but that relies on every caller remembering it, which is the sort of gap that leaves a wrong price on screen. Checking in Update needs nothing from callers.

I could also keep the last stock and compare it with the present one. That depends on whether the table replaces its stock objects or changes them in place, which I would have to check first. Comparing the resulting cost avoids the question: if the rate changes in a way that leaves the cost the same, there is nothing to redraw anyway. The price is one table lookup, one Percent and a little arithmetic per frame while the entry exists, which is small for a single panel. The string formatting and SetText calls still happen only on a mismatch.

There is a small corner at start-up. If the tag is already active the first time Update runs with the entry present, the present code never applies the discount, because it takes the visible tag as proof that the work is done. With the comparison in place the mismatch is noticed and the discount is applied. I start shownOriginMetho at -1 rather than 0 so that even an original cost of 0 gets its label written in that situation, as a real cost should never be negative.

The branch that ends the discount keeps its body. Its condition loses the repeated ContainsKey test, since it is now the else of a plain presence test and means the same thing. With no entry and a hidden tag, Update still touches nothing, so whoever fills in the label and CurrentMetho outside hot time keeps full control. There is no need to reset shownOriginMetho when the discount ends, because the hidden tag alone forces a fresh write when the entry returns.

Two limits remain and I accept them. The correction arrives on the next Update, so code that assigns OriginMetho and reads CurrentMetho straight away still gets the earlier value. And if something rewrites only the text of NeedMetho, with the costs untouched, the panel does not notice, because I compare costs and not label text. I put a short comment on that field, and describe how the three cost fields relate, so that anyone driving the panel knows what Update owns. The file's opening comment says work happens only when the entry appears or disappears, so it has to change too.

A test should pin down the transitions with a 30 percent entry: 1000 gives 700, a change to 2000 gives 1400 in both HottimeMetho and CurrentMetho, and removing the entry gives 2000 in CurrentMetho with the tag hidden. It should also change the rate under a constant cost, set CurrentMetho back to the full cost while the tag is up, and use a 100 percent entry to show that the struck-through price follows the original. Finally, it should confirm that a second Update with nothing changed does not write the label again.

@@ -1,9 +1,10 @@
 /*
  * Potential re-roll panel: cube and cost labels, option rows, effects, and state fields that other
  * code drives. Its own Update only tracks a hot-time discount on the currency cost. HotTimeTag's
- * active flag records whether the discount is shown, so work happens only on the frame the
- * hot-time entry appears or disappears. CurrentMetho holds the cost in force, either OriginMetho
- * or the discounted HottimeMetho.
+ * active flag records whether the discount is shown. While the hot-time entry is present the
+ * discounted cost is worked out every frame, but the label and cost fields are written only when
+ * they no longer match it. CurrentMetho holds the cost in force, either OriginMetho or the
+ * discounted HottimeMetho.
  */
 using UnityEngine;
 using NGameProcess.NField.NFunction;
@@ -34,6 +35,10 @@
 
 		public UIBase.NComponent.CUIText CubeName;
 		public UIBase.NComponent.CUISprite CubeIcon;
+		/// <summary>
+		/// Cost label. Update rewrites it when the discounted cost changes, but does not notice
+		/// when other code replaces only the text.
+		/// </summary>
 		public UIBase.NComponent.CUIText NeedMetho;
 		public UIBase.NComponent.CUIText NeedCube;
 		public UIBase.NComponent.CUISprite Icon;
@@ -60,6 +65,9 @@
 		
 		public NGameObject.NControl.NPotentialValudationRetry.CubeSelectPopup CubeSelectPopup;
 		
+		/// <summary>
+		/// Cost before any discount. May change during hot time; the next Update follows it.
+		/// </summary>
 		[HideInInspector]
 		public int OriginMetho;
 		
@@ -82,10 +90,19 @@
 		public Logic.NFeature.Item ValuedItem;
 		
 		public GameObject HotTimeTag;
+		/// <summary>
+		/// Discounted cost, kept in step with OriginMetho and the stock value during hot time.
+		/// </summary>
 		[HideInInspector]
 		public int HottimeMetho;
+		/// <summary>
+		/// Cost in force. During hot time Update sets it back to the discounted cost.
+		/// </summary>
 		[HideInInspector]
 		public int CurrentMetho;
+		
+		// OriginMetho as last written to the label with a discount, -1 before the first time.
+		private int shownOriginMetho = -1;
 		
 		[HideInInspector]
 		public UIBase.NComponent.CUISpriteAnim CurrentEffect;
@@ -97,31 +114,23 @@
 		private int hottimeType = 4006;
 		public void Update()
 		{
-			// Runs only on the frame the entry appears while the tag is still hidden. If
-			// OriginMetho changes later, the discount is not recalculated until the entry goes
-			// away and comes back.
-			if( Logic.Static.HotTime.ValueTree.ContainsKey( hottimeType ) && HotTimeTag.activeSelf == false )
+			if( Logic.Static.HotTime.ValueTree.ContainsKey( hottimeType ) )
 			{
-				Logic.HotTime.Stock stock = Logic.Static.HotTime.ValueTree[hottimeType];
+				int discountMetho = CalcDiscountMetho();
 				
-				HotTimeTag.SetActive(true);
+				// The original cost is compared too, because different original costs can give
+				// the same discounted cost.
+				bool isShown = HotTimeTag.activeSelf
+					&& shownOriginMetho == OriginMetho
+					&& HottimeMetho == discountMetho
+					&& CurrentMetho == discountMetho;
 				
-				Swift.Infra.Basis.Percent value = new Swift.Infra.Basis.Percent( stock.value );
-				
-				// Takes the stock value, read as a Percent, of the original cost and subtracts it
-				// from that cost.
-				HottimeMetho = OriginMetho - (OriginMetho * value);
-				
-				string originCash = NGameProcess.NField.NFunction.Common.FormatMoneyType( (ulong)OriginMetho );
-				string cutCash = NGameProcess.NField.NFunction.Common.FormatMoneyType( (ulong)HottimeMetho );
-				
-				// NGUI markup: grey colour, the original price struck through, then the reduced
-				// price.
-				NeedMetho.SetText( "[777777][s]" +  originCash + "[/s] "+ cutCash);
-				
-				CurrentMetho = HottimeMetho;
+				if( isShown == false )
+				{
+					ShowDiscount( discountMetho );
+				}
 			}
-			else if ( Logic.Static.HotTime.ValueTree.ContainsKey( hottimeType ) == false && HotTimeTag.activeSelf == true)
+			else if ( HotTimeTag.activeSelf == true )
 			{
 				// When the entry is gone, hides the tag, shows the original cost without
 				// strikethrough, and makes it current again.
@@ -132,5 +141,32 @@
 				CurrentMetho = OriginMetho;
 			}
 		}
+		
+		// Call only while the hot-time table contains hottimeType.
+		private int CalcDiscountMetho()
+		{
+			Logic.HotTime.Stock stock = Logic.Static.HotTime.ValueTree[hottimeType];
+			Swift.Infra.Basis.Percent value = new Swift.Infra.Basis.Percent( stock.value );
+			
+			// Takes the stock value, read as a Percent, of the original cost and subtracts it
+			// from that cost.
+			return OriginMetho - (OriginMetho * value);
+		}
+		
+		private void ShowDiscount( int discountMetho )
+		{
+			HotTimeTag.SetActive(true);
+			
+			string originCash = NGameProcess.NField.NFunction.Common.FormatMoneyType( (ulong)OriginMetho );
+			string cutCash = NGameProcess.NField.NFunction.Common.FormatMoneyType( (ulong)discountMetho );
+			
+			// NGUI markup: grey colour, the original price struck through, then the reduced
+			// price.
+			NeedMetho.SetText( "[777777][s]" +  originCash + "[/s] "+ cutCash);
+			
+			shownOriginMetho = OriginMetho;
+			HottimeMetho = discountMetho;
+			CurrentMetho = discountMetho;
+		}
 	}
 }
